Keyboard users can move through the field value conflict choices with Enter, but only forwards. In a field list with nothing picked, Enter leaves focus where it is, and Shift+Enter gets no treatment of its own.

Make Shift+Enter the reverse of Enter here. From either field list it should return to the option that list belongs to. From an option it should go to the previous one, wrapping round at the start. Plain Enter must behave exactly as it does now, and Shift+Enter in the value box or anywhere else should keep its current behaviour.

ProcessDialogKey compares keyData with Keys.Return as a whole value. Keys carries the modifiers in the same number, so Shift+Enter arrives as Keys.Shift | Keys.Return, which is not equal to Keys.Return. The whole walk is skipped, processed stays false, and the key goes to base.ProcessDialogKey. In a Windows Forms dialog that probably ends at an accept button if the form has one, which is a poor result for someone who only wants to go back a step.

The gap is most awkward in the combos. With focus in uxTemplateFieldCombo and no item selected, Enter sets processed to true and does nothing else, so focus stays put. That is a sensible answer to an incomplete choice, but a user who has changed their mind gets no help from the key they have been using. Tab order and arrow keys remain, yet neither is the walk itself. The comment above the Return check gives the order as discard, template, other field and round again, so a reverse direction is already well defined.

I keep the Return block as it is and add a second branch for exactly Keys.Shift | Keys.Return, which hands over to a small private method, StepBack. The alternative is to strip the modifier and test for Shift inside each existing branch. That would put two directions into every arm and make it easier to disturb plain Enter. It would also invite Ctrl+Enter or Alt+Enter in by accident if the mask were too wide. An exact comparison matches how the present check is written and leaves those combinations going to the base handling.

StepBack looks only at where focus is. A combo goes to its own radio: uxTemplateFieldCombo to uxChooseTemplateField, and uxIndieFieldCombo to uxChooseIndieField. A radio goes to the one before it, so other field goes to template, template goes to discard, and discard wraps to other field. Unlike Enter, it does not ask whether a choice is complete, because going back is most useful precisely when it is not. If none of those five controls has focus, it returns false and the key continues to the base class as today.

Take focus in the template combo with nothing selected. Under the present lines Shift+Enter fails the Return comparison, processed is false, and base.ProcessDialogKey decides. Under the new lines StepBack selects uxChooseTemplateField and returns true, so the base call is never reached. A second Shift+Enter from that radio moves to uxDiscardValue. With Keys.Return in the same empty combo, both versions set processed to true and leave focus in the combo.

Moving to a radio with Select has a side effect worth knowing: Windows Forms normally checks an auto-check radio when it gains focus this way. Stepping back from template to discard therefore probably changes the checked choice too, just as arrow keys do. I accept that, since the forward walk also uses Select on radios, and nothing is resolved by moving focus. Going from a combo to its own radio should change no choice, because that radio is presumably the one already checked. An open drop-down list probably takes the key itself before this method sees it, which still has to be checked with the combo class in use.

I leave the value box out on purpose. It holds the text being decided on and is not one of the choices, so it has no previous step in the cycle, and its Shift+Enter stays with the base class. The comments need to follow: the one claiming that only Return is handled would be false, the one about the empty combo should mention the way out, and the header and the fall-through remark should cover the second key.

A test should put focus on each of the three radios and both combos, send Shift+Enter, and check which control has focus afterwards, including the wrap from discard to other field. It should also pin down that the value box still reaches the base handling, that Ctrl+Shift+Enter does too, and that plain Enter in an empty combo keeps focus there.

@@ -5,7 +5,7 @@
  * whose radio is checked and enables Resolve only for a complete choice. Both combos fill lazily
  * through delay-load handlers, from the QFFields carried by FieldValueConflictEvent. OnResolved
  * writes the chosen item into FieldToSet, where null means discard. ProcessDialogKey turns Enter
- * into a walk through the choices.
+ * into a walk through the choices, and Shift+Enter into the same walk backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +107,8 @@
         protected override bool ProcessDialogKey(Keys keyData)
         {
             bool processed = false;
-            // Only Return is handled. On a radio, Enter goes to Resolve if that choice is
+            // Plain Return walks forward, and Shift+Return is left to StepBack further down.
+            // On a radio, Enter goes to Resolve if that choice is
             // complete, otherwise to the combo or the next radio, cycling discard → template →
             // other field → discard.
             if (keyData == Keys.Return)
@@ -151,7 +152,7 @@
                 else if (this.uxTemplateFieldCombo.ContainsFocus)
                 {
                     // Enter in a combo with no selection is still consumed, so focus stays in the
-                    // combo.
+                    // combo. Shift+Enter leads back to the combo's radio.
                     processed = true;
                     if (uxTemplateFieldCombo.SelectedItem != null)
                         this.FocusResolveButton();
@@ -173,9 +174,47 @@
                         uxDiscardValue.Select();
                 }
             }
-            // Other keys, and Return from any control not listed above, fall through to the base
-            // handling.
+            else if (keyData == (Keys.Shift | Keys.Return))
+            {
+                processed = this.StepBack();
+            }
+            // Other keys, and either form of Return from a control it does not cover, fall through
+            // to the base handling.
             return processed || base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves focus one step against the Enter walk: from a combo to its own radio, and from a
+        /// radio to the previous one, cycling discard → other field → template → discard. Returns
+        /// false and moves nothing when focus is anywhere else, such as in the value box.
+        /// </summary>
+        private bool StepBack()
+        {
+            if (this.uxTemplateFieldCombo.ContainsFocus)
+            {
+                this.uxChooseTemplateField.Select();
+            }
+            else if (this.uxIndieFieldCombo.ContainsFocus)
+            {
+                this.uxChooseIndieField.Select();
+            }
+            else if (this.uxDiscardValue.ContainsFocus)
+            {
+                this.uxChooseIndieField.Select();
+            }
+            else if (this.uxChooseIndieField.ContainsFocus)
+            {
+                this.uxChooseTemplateField.Select();
+            }
+            else if (this.uxChooseTemplateField.ContainsFocus)
+            {
+                this.uxDiscardValue.Select();
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         #region Load Data
